When the game is run with its standard input redirected, every character sent to it is ignored. Only an interactive console can type into the stand-in keyboard, so there is no way to drive a session from a file or a pipe, for example to replay a fixed sequence of keys in a headless or scripted run. Piped text should reach the game the same way typed keys do, with the same shift rules for capitals and shifted digits. Characters should arrive one per frame so the game sees each one separately, and Windows line endings should count as a single Enter.

Today the frame loop polls the console with `while (!Console.IsInputRedirected && Console.KeyAvailable) Type(Console.ReadKey(true));`. The guard exists because `Console.KeyAvailable` and `Console.ReadKey` throw when stdin is not a terminal. The result is that a redirected run gets no input at all. The frames tick and `PlayerLoop.Frame` runs, but `Keyboard.current` never sees a key. Whatever is piped in is simply never read.

The existing `Type(ConsoleKeyInfo)` already holds all the mapping logic. It types the character, works out the `Key`, and decides whether shift is held from the modifier flag, an upper-case character, or a character in `ShiftedDigits`. So the cleanest route is to turn each piped character into a `ConsoleKeyInfo` and hand it to `Type`, rather than writing a second mapping from `char` to `Key`. A small `FromChar` builds that struct. It maps letters to `ConsoleKey.A` upward, digits to `ConsoleKey.D0` upward, and space, newline, tab, backspace and escape to their console keys. Everything else gets key 0, and its shift flag comes from `char.IsUpper`. Punctuation such as '.' then gets typed as a character but tapped as no key, which is what `Type` already does for an interactive '.'. Shifted digits like '!' also get key 0, and `Type` recovers the digit and the shift from `ShiftedDigits`.

Reading stdin cannot happen on the frame thread. `Console.In.Read()` blocks until data arrives or the stream ends, and the loop has to keep running at 60 frames a second whether or not a script is feeding it. So I start a background thread only when `Console.IsInputRedirected` is true. That thread reads characters until `Read` returns -1 and pushes them into a `ConcurrentQueue<char>`. I mark it `IsBackground` so that once the loop ends and `Application.Quit()` runs, a thread still blocked on a pipe does not keep the process alive. That needs the `System.Collections.Concurrent` import.

The frame loop then takes at most one character per frame from the queue. I considered draining the whole queue each frame, as the interactive branch does with `KeyAvailable`. A script, though, delivers everything at once. Dozens of taps landing in one frame would be indistinguishable to game code that polls `wasPressedThisFrame`, and repeated presses of the same key would collapse together. Pacing at one character a frame means each key gets a frame of its own. The cost is that a 600-character script takes ten seconds at 60 frames a second, which is acceptable for a replay. Interactive input keeps its current behaviour, because the `KeyAvailable` line stays as it is and the new dequeue only happens when input is redirected.

Carriage returns are dropped on the reading thread, so "\r\n" turns into a single Enter instead of two taps. A lone '\r' as a line ending would then be lost. I accept that, because CRLF and LF are the cases that matter. Mapping '\n' to `ConsoleKey.Enter` matches what `Type` expects, since it already maps `ConsoleKey.Enter` to `Key.Enter`. The character '\n' itself is a control character, so `kb.Type` is not called for it, just as with a real Enter from `ReadKey`.

Take the piped input "Ab!\r\n" as an example. Under the present lines nothing happens: the whole input is ignored and every frame runs without keys. Under the new lines, frame 0 gets 'A'. `FromChar` gives key A with shift, so `Type` types 'A', presses LeftShift, taps `Key.A`, and releases shift. Frame 1 gets 'b': it types 'b' and taps `Key.B` without shift. Frame 2 gets '!': the key is 0, but `ShiftedDigits.IndexOf('!')` is 0, so `Type` taps `Key.Digit1` with shift held. The '\r' never reaches the queue. Frame 3 gets '\n', which taps `Key.Enter`. From frame 4 on the queue is empty and frames run with no input.

When the script ends the game keeps running until `--frames`, `--seconds` or Ctrl+C, exactly as now. I deliberately do not stop at end of input. A run with stdin from an empty file would otherwise quit at once, which would change what current redirected runs do. If input arrives slowly, for example from another process writing to a pipe, characters are typed as they come, at most one per frame.

The header comment describes how keys reach the game, so it needs a sentence about redirected input, the one-per-frame pacing and the dropped carriage return. `Type` itself, the argument parsing, the usage text and the loop bounds stay unchanged.

A test should pipe a short script and pin down four things. Each character produces exactly one tap on successive frames. Capitals and shifted digits hold LeftShift around the tap. "\r\n" yields one Enter and not two. And with an empty stdin and `--frames 10`, the run still completes all ten frames and returns 0.

@@ -2,10 +2,13 @@
  * Does the engine's part for the game, and no more: loads the built assemblies into the Unity
  * stand-in, runs their [RuntimeInitializeOnLoadMethod] methods, then the frame loop at 60 frames a
  * second, passing typed keys and characters to the stand-in keyboard (a capital letter or a shifted
- * digit holds shift). Ends after --frames N or --seconds N, or on Ctrl+C, and quits as the engine
+ * digit holds shift). When input is redirected, the characters piped in are typed the same way, one
+ * a frame so the game sees each on its own, with carriage returns dropped so CRLF is a single Enter;
+ * a script can drive the game this way. Ends after --frames N or --seconds N, or on Ctrl+C, and quits as the engine
  * does; --dev runs as a development build, so the kit's server setting may point at this machine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,7 @@
     {
         const float FrameSeconds = 1f / 60f;
         const string ShiftedDigits = "!@#$%^&*()";
+        static readonly ConcurrentQueue<char> Piped = new ConcurrentQueue<char>();
 
         public static int Main(string[] args)
         {
@@ -39,16 +43,40 @@
             PlayerLoop.Initialize(game);
             bool stop = false;
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop = true; };
+            if (Console.IsInputRedirected)
+                new Thread(ReadPiped) { IsBackground = true, Name = "piped input" }.Start();
             var clock = Stopwatch.StartNew();
             for (long n = 0; !stop && n < frames && clock.Elapsed.TotalSeconds < seconds; n++)
             {
                 while (!Console.IsInputRedirected && Console.KeyAvailable) Type(Console.ReadKey(true));
+                if (Console.IsInputRedirected && Piped.TryDequeue(out char c)) Type(FromChar(c));
                 PlayerLoop.Frame(FrameSeconds);
                 var wait = TimeSpan.FromSeconds((n + 1) * FrameSeconds) - clock.Elapsed;
                 if (wait > TimeSpan.Zero) Thread.Sleep(wait);
             }
             Application.Quit();
             return 0;
+        }
+
+        static void ReadPiped()
+        {
+            int c;
+            while ((c = Console.In.Read()) >= 0)
+                if (c != '\r') Piped.Enqueue((char)c);
+        }
+
+        static ConsoleKeyInfo FromChar(char c)
+        {
+            ConsoleKey key = 0;
+            char upper = char.ToUpperInvariant(c);
+            if (upper >= 'A' && upper <= 'Z') key = ConsoleKey.A + (upper - 'A');
+            else if (c >= '0' && c <= '9') key = ConsoleKey.D0 + (c - '0');
+            else if (c == ' ') key = ConsoleKey.Spacebar;
+            else if (c == '\n') key = ConsoleKey.Enter;
+            else if (c == '\t') key = ConsoleKey.Tab;
+            else if (c == '\b') key = ConsoleKey.Backspace;
+            else if (c == '\x1b') key = ConsoleKey.Escape;
+            return new ConsoleKeyInfo(c, key, char.IsUpper(c), false, false);
         }
 
         static void Type(ConsoleKeyInfo k)
